When several UDO entries are removed at once, the first one that fails ends the whole run. The entries after it are never attempted, and the message box shows only the exception text, so the user cannot tell which entry was refused or what was left untouched.

One failing entry should not keep the others from being removed. After the run, a single message should say how many entries failed out of how many, and name them by Code or DocEntry with the reason. It must stay readable when very many fail. A failure to open the object should be reported as it is today.

Both RemoveEntries overloads have the same shape. They open the object by its Uid, walk the list, call GetByKey and then Remove for each entry, and wrap all of that in one try block. Because the only catch sits outside the foreach, an exception from any single entry leaves the loop for good. The comment in the master data overload says so openly: the exception stops the loop and earlier removals stay in place.

That is a poor fit for a bulk removal. One entry that cannot be removed says little about its neighbours, yet it decides their fate purely by its position in the list. The message does not help either, since it is only "Error: " followed by the exception text. Unless the library happens to mention the key, the user has to work out from what remains which entry was the obstacle.

Take three master data entries with codes A1, A2 and A3, where removing A2 throws with the text "In use". Today A1 is removed, the box says "Error: In use", and A3 is never attempted. With the new loop A1 and A3 are both removed, and the box reads "Error: 1 of 3 entries could not be removed." with a second line "Code A2: In use". If A2 comes first in the list, today nothing is removed at all, while the new behaviour gives the same outcome as before apart from the order of the attempts.

So the catch has to move to the level of one entry, while the outer one stays. The two levels mean different things. If the constructor of B1UserObjectMasterData or B1UserObjectDocument throws, there is no object to work with, and trying each entry would only repeat the same complaint. That case keeps reaching the outer catch and keeps its present text. Only exceptions raised while loading or removing a particular entry are collected.

I could put a nested try and a list of failures into each overload, but then the loop, the counting and the message would exist twice and could drift apart. The overloads really differ in two things only: how an entry is named to the user and which key is handed to GetByKey. A private generic RemoveEach that takes those two as delegates keeps the load and remove calls in the typed overloads, where the object type is known, and leaves one place for the policy on failures. Showing a box inside the loop would be simpler still, but it would make the user click once per failed entry.

GetByKey and Remove stay together inside one delegate, and that matters. If loading an entry throws, Remove must not run for it, because the shared object might still hold whatever was loaded before. With both calls in the same delegate, an exception from GetByKey skips the Remove for that entry, and the next entry starts again with its own GetByKey. I keep the single reused instance, as the code has it now. Whether the wrapper loads cleanly after a refused Remove still has to be checked against a real company database, but loading a new key over the old one is already how the loop works.

Carrying on after a failure brings a new problem of its own: the list of reasons can grow long. Suppose 25 documents with DocEntry 1 to 25 are passed and the connection drops once three are gone. Today the box shows one error. Now the remaining 22 are all attempted and all fail, and a box with 22 reasons could outgrow the screen. I therefore list at most ten, so it says 22 of 25, lists DocEntry 4 to 13, and ends with "... and 12 more". The count in the first line stays exact whatever is cut.

An empty list behaves as before: the object is opened, nothing is attempted and no box appears, because the message is shown only when at least one failure was collected. When every entry succeeds the user likewise sees nothing. The signatures are untouched, so the main window's calls to both overloads still compile, and its grid can be filled from the same Get methods with whatever could not be removed.

Two comments need attention. The one in the master data overload that describes the loop stopping becomes false, and the summary at the top of the file should say that a failing entry does not hold up the others. The remark in the document overload, that it works like the master data one but by DocEntry, still holds.

Tests should pin down that with a failing entry in the middle the entries on both sides of it are gone afterwards, for both overloads, and that nothing is thrown to the caller. The wording is harder to assert while it goes straight to a MessageBox, which is one reason I build the text in a function separate from showing it. The boundary worth checking there is ten failures, which are all listed with no trailing line, against eleven, which end in "... and 1 more".

@@ -2,8 +2,9 @@
  * Lists and deletes the entries of one user-defined object. The two Get methods check the object's
  * type, then read its table through DataLayer, with the name bracketed and prefixed with @, and
  * map each row to a master data or document entry. The two RemoveEntries overloads open the object
- * through the DI wrapper by its Uid, then load and remove each given entry by key. Any exception
- * during removal is shown in a message box instead of being thrown.
+ * through the DI wrapper by its Uid, then load and remove each given entry by key. An entry that
+ * fails does not stop the others. Errors during removal are shown in one message box instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 namespace RemoveUdoEntries.Control {
     public class UdoEntryController {
+        // Keeps the message box on the screen when a large selection fails.
+        private const int MaxListedFailures = 10;
+
         /// <summary>
         /// Get all Master Data entries
         /// </summary>
@@ -79,13 +83,14 @@
         public void RemoveEntries(UdoDefintion udoDefintion, List<UdoMasterDataEntry> udoMasterDataEntries) {
             try {
                 // One object instance is reused: each GetByKey loads an entry by its Code, and
-                // Remove deletes that loaded entry. An exception stops the loop and is shown to
-                // the user, and entries removed before it stay removed.
+                // Remove deletes that loaded entry. Both calls belong to one step, so an entry
+                // that cannot be loaded is never followed by a Remove. The catch below is for
+                // errors outside the single entries, such as an object that cannot be opened.
                 var udoObject = new B1UserObjectMasterData(udoDefintion.Uid);
-                foreach (var udoMasterDataEntry in udoMasterDataEntries) {
-                    udoObject.GetByKey(udoMasterDataEntry.Code);
+                RemoveEach(udoMasterDataEntries, entry => "Code " + entry.Code, entry => {
+                    udoObject.GetByKey(entry.Code);
                     udoObject.Remove();
-                }
+                });
             } catch (Exception ex) {
                 MessageBox.Show("Error: " + ex.Message);
             }
@@ -101,10 +106,10 @@
                 // This is the same load-then-remove loop as the master data overload, keyed by the
                 // integer DocEntry instead of Code.
                 var udoObject = new B1UserObjectDocument(udoDefintion.Uid);
-                foreach (var udoDocumentDataEntry in udoDocumentDataEntries) {
-                    udoObject.GetByKey(udoDocumentDataEntry.DocEntry);
+                RemoveEach(udoDocumentDataEntries, entry => "DocEntry " + entry.DocEntry, entry => {
+                    udoObject.GetByKey(entry.DocEntry);
                     udoObject.Remove();
-                }
+                });
             } catch (Exception ex) {
                 MessageBox.Show("Error: " + ex.Message);
             }
@@ -117,5 +122,41 @@
         private static string EscapeTableName(string tableName) {
             return (tableName ?? string.Empty).Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Runs the removal for every entry. An entry that throws is noted and the next one is
+        /// tried; all failures are shown together at the end.
+        /// </summary>
+        private static void RemoveEach<T>(List<T> entries, Func<T, string> describe, Action<T> remove) {
+            var failures = new List<string>();
+            foreach (var entry in entries) {
+                try {
+                    remove(entry);
+                } catch (Exception ex) {
+                    failures.Add(describe(entry) + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0) {
+                MessageBox.Show(BuildFailureMessage(failures, entries.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for failed entries: the exact count, then the first few reasons.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failures, int entryCount) {
+            var listedCount = Math.Min(failures.Count, MaxListedFailures);
+            var message = string.Format("Error: {0} of {1} entries could not be removed.",
+                failures.Count, entryCount);
+            for (var i = 0; i < listedCount; i++) {
+                message += Environment.NewLine + failures[i];
+            }
+            if (failures.Count > listedCount) {
+                message += Environment.NewLine +
+                           string.Format("... and {0} more", failures.Count - listedCount);
+            }
+            return message;
+        }
     }
 }
